Errors from QR bill reading and backend reconnecting are hard to act on today. Asking a scanned code for its reference number or amount when it is not a Swiss QR bill (an EPC code, an empty scan, plain text) passes the decoder's bare exception up, with no hint of what was asked for or what was scanned. When reconnecting gives up, ReconnectFailed fires with empty event arguments and no reason. An exception thrown during a scheduled reconnect is lost on the timer thread, and the reconnect cycle ends without anyone noticing. Each of these failures should come with a clear, specific explanation.

Two parts of this file report failures poorly. In QrDataStructured, GetReferenzNrOrNull and GetBetragOrZero call QRBill.DecodeQrCodeText on Data.Raw directly. GetReferenzNrOrNull's doc comment even says there is no parse check, so for non-Swiss text the decoder's exception reaches the caller unchanged. The caller then gets a library validation error, or whatever the decoder throws for odd input. The error does not say that the reference or the amount was requested. It also does not say that the scan might be an EPC code, which this class recognises itself in TryParseShortText.

In BackendReconnecter, Failed raises ReconnectFailed with EventArgs.Empty. A subscriber that wants to show the user why automatic reconnecting stopped has nothing to go on.

The timer lambda in OnShouldConnect has a gap of its own. It runs on a timer thread and calls the ShouldConnect subscribers directly. If a subscriber throws, for example because starting the connection fails synchronously, or if reading _api.IsClosed throws, the exception never reaches anything in this class. The timer either suppresses it or it escapes on a pool thread. In both cases no failure is recorded, no further reconnect is scheduled, and ReconnectFailed is never raised. The reconnect cycle just ends silently.

For the QR side, I want one private helper that decodes Data.Raw and turns any decoding exception into an InvalidOperationException. The message names the requested value and describes what was scanned, and the decoder's exception is kept as the inner exception so none of the detail is lost. GetReferenzNrOrNull passes "reference number" and GetBetragOrZero passes "amount". The helper returns the library's Bill type, which is what DecodeQrCodeText returns, so both getters keep their member access and their "?? 0m" exactly as before.

The description of the scan is chosen in this order. Empty or null text gives "the scanned text is empty". Text that StructuredData.EpcQrCode.Matches accepts gives "the scanned text is an EPC QR code, not a Swiss QR bill". Anything else gives "the scanned text is not a valid Swiss QR bill". The empty check comes first so Matches is never called with null. Matches is already called on Data.Raw in TryParseShortText, so calling it on non-empty text here follows existing practice.

I considered reusing IsParsableSwissQrBill as a guard before decoding, the way GetQrBillCc and GetDebtorAddressOrNull do. That would decode twice and still throw away the decoder's reason, because that method swallows the exception. Catching around the single decode keeps the reason and costs nothing. IsParsableSwissQrBill stays as it is, since those callers want a boolean answer.

A concrete case: an EPC code whose text starts with "BCD" is passed to GetBetragOrZero. Today the caller receives the decoder's exception with the library's own message. Afterwards the caller receives an InvalidOperationException reading "The amount cannot be read because the scanned text is an EPC QR code, not a Swiss QR bill: " followed by the decoder's message. The original exception is available as InnerException.

For a valid Swiss bill nothing changes. The decode succeeds, the helper returns the bill, and the reference or the amount (or 0m) comes back as before.

This does change the exception type these two getters throw for unreadable text. A caller that caught the library's validation exception by type would need to catch InvalidOperationException instead. I don't know of any caller that relies on the type, and the task is about exactly this message, so I accept the change and state it in the doc comments of both getters. The comment on GetReferenzNrOrNull currently says the decoder's exception reaches the caller, which would no longer be true.

On the reconnect side, I add a small EventArgs subclass nested in BackendReconnecter. It carries a Message and an optional Error exception. The event keeps its EventHandler<EventArgs> signature, so existing subscribers compile and work unchanged and can cast the args if they want the details. OnReconnectFailed is private, so narrowing its parameter to the new type affects only this class. It also means every raise site has to supply a reason.

In Failed, the count and window are already at hand. The message is formatted with the invariant culture, matching how Fail.ToString formats times: "The backend connection failed {0} times within the last {1} minutes; automatic reconnecting has stopped.", with Error left null. With failures at 10:00 and 10:45, which the existing comment uses, failCount is 2 and failTimespan.TotalMinutes is 60. Today subscribers get EventArgs.Empty. Afterwards they get "The backend connection failed 2 times within the last 60 minutes; automatic reconnecting has stopped." The threshold, the window, the random delay and the choice between the two events stay exactly as they are.

For the timer, the whole body of the Elapsed lambda, including the IsClosed and IsConnecting check, goes inside a try. A catch raises ReconnectFailed with "The scheduled reconnect to the backend failed: " plus the exception message, and the exception itself as Error. I chose ReconnectFailed over calling Failed again for two reasons. Failed would schedule yet another timer for a fault that is likely to repeat. And if the API also raises StartFailed for the same attempt, the failure would be counted twice. Raising ReconnectFailed tells the subscriber plainly that automatic reconnecting has ended and why, which is what the silent case lacks. The early return when the API is not closed or is already connecting behaves as before, because the return inside the try leaves the lambda the same way. An exception thrown by a ReconnectFailed subscriber inside the catch is not caught again. I leave that alone on purpose, because guarding the guard would only hide the problem one level deeper.

The file's header comment describes both classes, so I extend it with one sentence each. It should say that the two getters report unreadable text as InvalidOperationException with the requested value named, and that ReconnectFailed now carries ReconnectFailedEventArgs, including for an exception raised during a scheduled reconnect. Without that, the header would describe only part of the failure behaviour.

Tests should pin these cases down. GetBetragOrZero and GetReferenzNrOrNull on an EPC sample, on plain text and on an empty string should throw InvalidOperationException whose message contains "amount" or "reference number" and the matching description, with a non-null InnerException. On a valid Swiss bill, both getters should still return the same values as before. For the reconnecter, a fake API that raises Close twice while ManuallyStopped is false should produce ReconnectFailed args whose Message mentions 2 failures and 60 minutes, with Error null. A ShouldConnect subscriber that throws should lead to ReconnectFailed with that exception as Error. That last test needs a short delay or a way to trigger the timer, because the real delay is between 120 and 299 seconds.

@@ -6,6 +6,9 @@
  * start, and each close while not manually stopped, records a failure and then raises either
  * ReconnectFailed or a delayed ShouldConnect. LinebreakNormalizer turns every line-break variant
  * into a single CR before it splits the text.
+ * GetReferenzNrOrNull and GetBetragOrZero report text that is not a readable Swiss QR bill as an
+ * InvalidOperationException naming the requested value. ReconnectFailed always carries a
+ * ReconnectFailedEventArgs with the reason, also when a scheduled reconnect itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +101,50 @@
         }
 
         /// <summary>
-        /// No parse check is made here, so for non-Swiss text the decoder's exception reaches the
-        /// caller.
+        /// For text that is not a readable Swiss QR bill, an InvalidOperationException is thrown that
+        /// names the reference number as the requested value and keeps the decoder's exception as
+        /// inner exception.
         /// </summary>
         public string? GetReferenzNrOrNull()
         {
-            return Codecrete.SwissQRBill.Generator.QRBill.DecodeQrCodeText(Data.Raw).Reference;
+            return DecodeSwissQrBillOrThrow("reference number").Reference;
         }
 
         /// <summary>
         /// A bill without an amount yields 0m, so a zero amount and a missing one look the same.
+        /// For text that is not a readable Swiss QR bill, an InvalidOperationException is thrown
+        /// that names the amount as the requested value, as for GetReferenzNrOrNull.
         /// </summary>
         public decimal GetBetragOrZero()
         {
-            return Codecrete.SwissQRBill.Generator.QRBill.DecodeQrCodeText(Data.Raw).Amount ?? 0m;
+            return DecodeSwissQrBillOrThrow("amount").Amount ?? 0m;
+        }
+
+        /// <summary>
+        /// Decodes the scanned text as a Swiss QR bill. Any decoding failure is rethrown as an
+        /// InvalidOperationException whose message says which value was requested, what was
+        /// scanned and why decoding failed; the original exception is kept as inner exception.
+        /// </summary>
+        private Codecrete.SwissQRBill.Generator.Bill DecodeSwissQrBillOrThrow(string requestedValue)
+        {
+            try
+            {
+                return Codecrete.SwissQRBill.Generator.QRBill.DecodeQrCodeText(Data.Raw);
+            }
+            catch (Exception ex)
+            {
+                string scanned;
+                if (string.IsNullOrEmpty(Data.Raw))
+                    scanned = "the scanned text is empty";
+                else if (StructuredData.EpcQrCode.Matches(Data.Raw))
+                    scanned = "the scanned text is an EPC QR code, not a Swiss QR bill";
+                else
+                    scanned = "the scanned text is not a valid Swiss QR bill";
+
+                throw new InvalidOperationException(
+                    string.Format("The {0} cannot be read because {1}: {2}", requestedValue, scanned, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -203,7 +236,11 @@
 			var failCount = _fails.Count(o => DateTime.Now - o.At < failTimespan);
 			if (failCount >= 2)
 			{
-				OnReconnectFailed(EventArgs.Empty);
+				OnReconnectFailed(new ReconnectFailedEventArgs(
+					string.Format(CultureInfo.InvariantCulture,
+						"The backend connection failed {0} times within the last {1} minutes; automatic reconnecting has stopped.",
+						failCount, failTimespan.TotalMinutes),
+					null));
 			}
 			else
 			{
@@ -218,10 +255,21 @@
 			var timer = new System.Timers.Timer(delay.TotalMilliseconds) { AutoReset = false };
 			timer.Elapsed += (_, _) =>
 			{
-				if (!_api.IsClosed || _api.IsConnecting)
-					return;
-				// Calls the EventArgs overload, which raises the event, not the TimeSpan overload.
-				OnShouldConnect(EventArgs.Empty);
+				// This runs on a timer thread, so an exception from the API or from a ShouldConnect
+				// subscriber is reported through ReconnectFailed instead of ending the reconnect
+				// cycle unnoticed.
+				try
+				{
+					if (!_api.IsClosed || _api.IsConnecting)
+						return;
+					// Calls the EventArgs overload, which raises the event, not the TimeSpan overload.
+					OnShouldConnect(EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					OnReconnectFailed(new ReconnectFailedEventArgs(
+						"The scheduled reconnect to the backend failed: " + ex.Message, ex));
+				}
 			};
 			timer.Start();
 		}
@@ -236,7 +284,27 @@
 		}
 
 
+		/// <summary>
+		/// Passed to ReconnectFailed. Message says why automatic reconnecting stopped; Error holds
+		/// the exception that caused it, or null when repeated connection failures are the cause.
+		/// </summary>
+		internal class ReconnectFailedEventArgs : EventArgs
+		{
+			public ReconnectFailedEventArgs(string message, Exception? error)
+			{
+				Message = message;
+				Error = error;
+			}
+
+			public string Message { get; }
+
+			public Exception? Error { get; }
+		}
+
 		private EventHandler<EventArgs>? _reconnectFailedEvent;
+		/// <summary>
+		/// The event arguments are always a ReconnectFailedEventArgs carrying the reason.
+		/// </summary>
 		internal event EventHandler<EventArgs> ReconnectFailed
 		{
 			add
@@ -246,7 +314,7 @@
 			remove { _reconnectFailedEvent -= value; }
 		}
 
-		private void OnReconnectFailed(EventArgs e)
+		private void OnReconnectFailed(ReconnectFailedEventArgs e)
 		{
 			_reconnectFailedEvent?.Invoke(this, e);
 		}
